When several active objects share a name, as the rows of a list usually do, the host can only reach the first. `HostUi.Find`, `Click` and `Press` stop at the first match, so the second row cannot be clicked, and the screen printout gives no hint which namesake is which. Let a name or path end in a number, such as `Row#2` or `Row/button#2`, to mean the second match in screen order. `Screen` should mark the second and later object of a name with that number at the end of its line. Names that work today must find the same object.

The host drives the UI by name. `Screen` prints what is active, somebody reads a name off the printout, and `Find` turns that name back into an object for a click or a press. That loop works as long as a name, or a path ending like `Parent/Child`, picks out one object. It breaks as soon as a screen holds several objects of the same name under parents of the same name, which is the ordinary shape of a list built from one prefab.

The cause is in the search itself. The public `Find` goes through the roots and returns the first non-null result, and the recursive one returns `t.gameObject` at the first path that equals the name or ends with a slash and the name. Nothing lets a caller ask for the match after that one. Since the match ignores the `(Clone)` suffix, instances of a prefab that keep their default names all collapse to one name.

A longer path does not help either. Three siblings called `MarketRow`, each with a child called `Label`, have identical paths all the way up, so every string that matches the second row matches the first one earlier. The limit therefore lies in what the name can express, and the place to fix it is the name.

I considered a separate index argument on `Find`, `Click` and `Press`. That would serve tests, but `Program.cs` passes a single `argument` string to `Click` and `Press`, so the console would gain nothing without its own parsing. A number at the end of the string reaches every caller at once and keeps all the signatures. Square brackets would be the obvious index notation, but the program already looks up names such as `WorldMapImage [5]Sea`, so brackets would read badly. I take a hash sign instead.

A name may really end in a hash and digits, and today such a name finds its object. To keep that, `Find` first looks up the whole string as it stands, asking for the first match. Only when this gives nothing does it split at the last hash. The price is that an object literally named `Slot#2` hides the second `Slot`, which I accept, because the alternative changes what an existing name means.

The number is parsed strictly. `NumberStyles.None` with the invariant culture takes digits only, so signs and spaces are refused, and a value below 1 is refused as well. `Row#0`, `Row#x` and a bare `#2` therefore find nothing unless an object carries that very name. `Row#1` is simply the first `Row`. A null name currently falls through the search and finds nothing, and I do not want the hash lookup to throw for it, so that lookup goes through the null-conditional operator.

For the search I turn the recursive method into an iterator, `Matches`, which yields every active object whose path fits, parent before children and children in index order. That is the order in which the present recursion visits them, so the first element is exactly what `Find` returns now. A small helper, `Nth`, chains the roots with the same expression as today, UI roots first, skips `number - 1` matches and takes the next. It is lazy, so a plain name still stops the walk at its first match.

One difference matters there: the present code never looks below a match, because it has already returned. The iterator has to go on into the children of a match, since an object may contain a namesake and that one needs a number too. This has no effect on the first result.

Being able to type a number is little use if the reader has to count lines, so `Screen` has to show it. `Print` leaves out any object below the root that has no content of its own and nothing printed under it, while the search still counts such an object. Counting printed lines by hand would then give the wrong number. So `Print` has to count before it decides whether to leave an object out, and before it goes into the children, to keep the same parent-first order.

The counts live in one dictionary created in `Screen` and handed down, so they run across all UI roots just as the search does. Inactive objects return before the count in `Print` and before the yield in `Matches`, so both sides skip the same ones. `Nth` starts with those same UI roots, so the other root objects come after everything that `Screen` numbers and cannot shift it. An object name that itself contains a slash could make the two counts differ, because the search compares path endings; I leave that odd case alone.

I put the mark at the end of the line, after the label text or sprite name, and only from the second object on. A check that looks for a name directly followed by its quoted text keeps matching, and a screen without repeated names prints exactly as before. `PvpTests.cs` matches part of a label's text and `PlayerTests.cs` asserts that a name is absent; neither is affected by a trailing ` #2`.

Take a root `Root` with three active children named `MarketRow(Clone)`, each holding a `Label` that reads Axe, Rope and Tent. At present the second row prints as `MarketRow` and its child as `Label "Rope"`, and `Click("MarketRow#2")` returns false because no path ends that way. With the change those lines read `MarketRow #2` and `Label "Rope" #2`. The literal lookup for `MarketRow#2` finds nothing, the last hash is at index 9, the number is 2, and the second row gets the click.

With a path, the number counts the matches of that path and not of the last name alone. If a header above the rows also has a `Label`, the Tent label prints with ` #4`, and both `Label#4` and `MarketRow/Label#3` reach it. That is worth saying in the comment on `Find`, because the printed number belongs to the bare name. I keep the number to the end of the string; one in the middle of a path would need matching per segment, and `Row/button#2` already covers rows that each hold the same button.

A test should build namesakes under one UI root, including one with no content, and pin that the number printed for a later one finds that very object. It should also pin that `Row` and `Row#1` give the same object, that a number past the last match gives null, that `Row#0` gives null, and that an object truly named `Slot#2` wins over the second `Slot`. A nested namesake is a good extra case, since it fails if either side counts the children before the parent.

@@ -1,6 +1,7 @@
 // The host's eyes and hands on the NGUI screen: prints the active UI under the UI root and finds
-// widgets by name for clicks and presses.
+// widgets by name, or by name and number where several share one, for clicks and presses.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -10,34 +11,40 @@
     /// <summary>
     /// The active objects under each UI root, indented by depth, one a line: the name, then the
     /// label's text in quotes or the sprite's name in brackets. Objects with no label or sprite
-    /// text, in them or under them, are left out.
+    /// text, in them or under them, are left out. The line of the second and each later active
+    /// object of a name ends with its number (" #2"), which Find takes as "Name#2"; objects left
+    /// out are counted too, so the numbers may have gaps.
     /// </summary>
     public static string Screen()
     {
         var text = new StringBuilder();
+        var counts = new Dictionary<string, int>();
         foreach (var root in UiRoots())
         {
-            Print(root.transform, 0, text);
+            Print(root.transform, 0, text, counts);
         }
         return text.ToString();
     }
 
     /// <summary>
     /// The first active object, under the UI roots first, whose name (without "(Clone)") is the
-    /// given name or whose path ends with it ("Parent/Child").
+    /// given name or whose path ends with it ("Parent/Child"). A number after the name or path
+    /// ("Name#2", "Parent/Child#2") asks for that match instead of the first, counted from 1 in
+    /// the order of Screen, a parent before its children. With a path, only the matches of the
+    /// whole path count. An object whose own name ends that way is found before a numbered one.
     /// </summary>
     public static GameObject Find(string name)
     {
-        var roots = UiRoots().Concat(EngineHost.RootObjects.Where(g => g.activeInHierarchy && g.GetComponent<UIRootHierarchy>() == null));
-        foreach (var root in roots)
+        var found = Nth(name, 1);
+        var mark = name?.LastIndexOf('#') ?? -1;
+        int number;
+        if (found != null || mark <= 0
+            || !int.TryParse(name.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+            || number < 1)
         {
-            var found = Find(root.transform, "", name);
-            if (found != null)
-            {
-                return found;
-            }
+            return found;
         }
-        return null;
+        return Nth(name.Substring(0, mark), number);
     }
 
     /// <summary>
@@ -91,47 +98,64 @@
         return null;
     }
 
-    private static bool Print(Transform t, int depth, StringBuilder text)
+    private static bool Print(Transform t, int depth, StringBuilder text, Dictionary<string, int> counts)
     {
         if (!t.gameObject.activeSelf)
         {
             return false;
         }
+        // Counted before the children and before leaving anything out, as Matches goes.
+        var name = NameOf(t);
+        int number;
+        counts.TryGetValue(name, out number);
+        number++;
+        counts[name] = number;
         var children = new StringBuilder();
         var any = false;
         for (var i = 0; i < t.childCount; i++)
         {
-            any |= Print(t.GetChild(i), depth + 1, children);
+            any |= Print(t.GetChild(i), depth + 1, children, counts);
         }
         var content = Content(t.gameObject);
         if (content == null && !any && depth > 0)
         {
             return false;
         }
-        text.Append(' ', depth * 2).Append(NameOf(t)).Append(content).AppendLine();
+        text.Append(' ', depth * 2).Append(name).Append(content);
+        if (number > 1)
+        {
+            text.Append(" #").Append(number);
+        }
+        text.AppendLine();
         text.Append(children);
         return true;
     }
 
-    private static GameObject Find(Transform t, string parentPath, string name)
+    // The match with the given number, from 1, under the UI roots first; null when there are fewer.
+    private static GameObject Nth(string name, int number)
+    {
+        var roots = UiRoots().Concat(EngineHost.RootObjects.Where(g => g.activeInHierarchy && g.GetComponent<UIRootHierarchy>() == null));
+        return roots.SelectMany(root => Matches(root.transform, "", name)).Skip(number - 1).FirstOrDefault();
+    }
+
+    // Every active object from t down with the name or path, a parent before its children.
+    private static IEnumerable<GameObject> Matches(Transform t, string parentPath, string name)
     {
         if (!t.gameObject.activeSelf)
         {
-            return null;
+            yield break;
         }
         var path = parentPath.Length == 0 ? NameOf(t) : parentPath + "/" + NameOf(t);
         if (path == name || path.EndsWith("/" + name))
         {
-            return t.gameObject;
+            yield return t.gameObject;
         }
         for (var i = 0; i < t.childCount; i++)
         {
-            var found = Find(t.GetChild(i), path, name);
-            if (found != null)
+            foreach (var found in Matches(t.GetChild(i), path, name))
             {
-                return found;
+                yield return found;
             }
         }
-        return null;
     }
 }
